The spindle positioning adjustment reports only one time: the span from the first to the last recorded speed sample. That is how long the spindle command was active, not when the spindle actually came to rest. Commissioning engineers also need the settle time: the moment from which the spindle speed stays at or below a small standstill speed until the end of the record. It should be opt-in through an optional second start parameter, the standstill speed. Existing callers that pass only the spindle id must get exactly the result they get today.

Today `Start` accepts exactly one parameter, the spindle id, and rejects any other count. `HandleDumpFinish` turns the recorded speed samples into one channel of points, with time relative to the first sample. It then puts a single string into `szParamList`: the seconds between the first and the last sample. The recording window runs from event 44 to event 45, the start and end of the spindle command. So that number is really the command duration. A spindle that overshoots and hunts around the target position near the end looks the same as one that came to rest early. The speed curve holds the information, but nothing reduces it to a figure.

I want an optional second start parameter, a standstill speed given as a boxed int, like the spindle id. When it is present, the result gets a second entry in `szParamList`: the seconds from the first sample to the first sample after which the absolute speed never again exceeds the standstill speed. Putting it after the existing entry keeps index 0 meaning what it means now. When the parameter is absent, nothing is appended and the one-parameter path behaves exactly as before.

I considered measuring the first time the speed drops to the threshold instead. A positioning move often passes through low speed while reversing or hunting, so the first crossing would report a settle time that is too early. Scanning backwards from the last sample and stopping at the first sample above the threshold gives the start of the final quiet stretch, which is what "settled" means. It is also a single pass with no extra state. I take the absolute value because a spindle can turn either way, and a reverse overshoot should count as movement. The value goes through `long`, so negative raw values can be negated without overflow concerns at these magnitudes.

What if the spindle is still above the standstill speed at the last sample? Then it never settled inside the window, and no honest time can be given. Reporting the full span would hide the problem, and a magic "-1" string would end up in a UI field. Since the caller explicitly asked for a settle check, I treat this as `AD_FAIL`. The curve and the command duration stay in `resultData`, so the curve can still be shown. `ClearRecords` has to run before that early return, as it does on the success path. Otherwise stale samples would leak into the next run.

`Start` now accepts one or two parameters. A negative standstill speed is meaningless, so it is rejected with `false`, just like a wrong parameter count. The field must be reset to -1 at the start of every `Start` call. The same instance is kept in a member of the adjust application and reused. Without the reset, a two-parameter run followed by a one-parameter run would still carry the old threshold and silently change the second result. The value -1 doubles as the "disabled" marker, which is safe because valid thresholds are at least zero.

An example: speed samples 0, 1200, 3000, 800, 4, 2, 0 with a standstill speed of 5. Today the result has one entry, the time of the last sample. With the new code the backward scan accepts 0, 2 and 4, stops at 800, and gives index 4. The second entry is then the time of the fifth sample relative to the first. If the record instead ends 4, 7, the last sample already exceeds 5, the index is -1, and the adjustment reports `AD_FAIL`. With only the spindle id passed, both sequences produce today's single entry and `AD_SUCCESS`.

A threshold of 0 is allowed and means "exactly zero speed". That works because the comparison is "greater than", so samples equal to the threshold count as still. If every sample is within the threshold, the index is 0 and the settle time is "0", which is correct for a spindle that never moved.

Tests should cover these cases:
- A one-parameter start still yields exactly one string and success.
- Three parameters, or a negative threshold, make `Start` return false.
- The settle index lands on the start of the final quiet stretch even when an earlier dip below the threshold exists.
- A record ending above the threshold fails.
- A second `Start` with one parameter after a two-parameter run does not append a settle time.

@@ -12,15 +12,25 @@
     class SpindlePositioningAdjustAPI : AdjustAPI
     {
         private int m_nSpindleId;
+        // Speed at or below which the spindle counts as standing still; -1 disables the settle time.
+        private int m_nStandstillSpeed = -1;
 
         /// <summary>
-        /// Expects exactly one parameter, the spindle id as a boxed int.
+        /// Expects the spindle id as a boxed int, optionally followed by a standstill speed as a
+        /// boxed int. With the standstill speed the result also holds the settle time in seconds.
         /// </summary>
         public override bool Start(List<object> AdjustParamList, ConfirmResult callback)
         {
-            if (AdjustParamList.Count != 1 || callback == null)
+            if (AdjustParamList.Count < 1 || AdjustParamList.Count > 2 || callback == null)
                 return false;
             m_nSpindleId = (int)AdjustParamList[0];
+            m_nStandstillSpeed = -1;
+            if (AdjustParamList.Count == 2)
+            {
+                m_nStandstillSpeed = (int)AdjustParamList[1];
+                if (m_nStandstillSpeed < 0)
+                    return false;
+            }
 
             InitLogInstance(callback);
             RegisterEvent();
@@ -47,9 +57,40 @@
             }
             resultData.tChannelList.Add(chSpeed);
             resultData.szParamList.Add(TimeTickToSec(speedPointList[speedPointList.Count - 1].nTimeStamp - nStartTime).ToString());
+            if (m_nStandstillSpeed >= 0)
+            {
+                // The spindle never came to rest within the recording.
+                int nSettleIndex = FindStandstillIndex(speedPointList);
+                if (nSettleIndex < 0)
+                {
+                    ClearRecords();
+                    ConfirmAdjustState(EAdjustState.AD_FAIL, resultData);
+                    return;
+                }
+                resultData.szParamList.Add(TimeTickToSec(speedPointList[nSettleIndex].nTimeStamp - nStartTime).ToString());
+            }
 
             ClearRecords();
             ConfirmAdjustState(EAdjustState.AD_SUCCESS, resultData);
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample from which the absolute speed stays at or below the
+        /// standstill speed until the end of the record, or -1 if the last sample is still above it.
+        /// </summary>
+        private int FindStandstillIndex(List<EventTriggerStruct.DataNode> pointList)
+        {
+            int nIndex = -1;
+            for (int i = pointList.Count - 1; i >= 0; i--)
+            {
+                long nSpeed = (long)pointList[i].nData;
+                if (nSpeed < 0)
+                    nSpeed = -nSpeed;
+                if (nSpeed > m_nStandstillSpeed)
+                    break;
+                nIndex = i;
+            }
+            return nIndex;
         }
 
         private void RegisterEvent()
